When the state write lock or a state write fails, the exception that surfaces often hides the real cause. If cleaning up a writer's choosing or ticket file fails after a timeout, that cleanup error replaces the timeout. A ticket that cannot be released gives no hint of which file is left blocking other writers. A rejected write does not say whether the reread failed or another writer changed the state. A merged state reports a read failure but drops the error behind it. Failures should keep their original cause and say which file is involved. Existing exception types and messages must stay the same.

Today the `StateWriteLock` constructor handles any failure in a single catch block. When `created` is set, it calls `File.Delete` on `ownName` and then rethrows. If that delete throws, for example an `IOException` because the file is briefly in use or an `UnauthorizedAccessException`, the delete's exception leaves the catch block and the original error is lost. The usual original error is the `IOException` "WINDOWS_LAUNCHER_STATE_LOCK_TIMEOUT" from `CheckLockBudget`. A caller that retries on the timeout, which the budget comment describes as transient, may then see some unrelated delete failure instead. I want the original exception to always be the one rethrown. The cleanup failure should be recorded on it, not replace it.

`Dispose` has a related gap. It removes the directory from `heldStateLocks` and then deletes the ticket. If the delete throws, the exception comes out of `File.Delete` with nothing that ties it to the state lock. The leftover ticket belongs to a live process, so `LiveWaiters` will not discard it, and it probably blocks every other writer until this process exits. The minimum a maintainer needs is the path of the file left behind. I attach it to the exception and rethrow. I do not swallow the failure. Hiding a release failure would make the later lock timeouts much harder to explain.

To carry this context I use `Exception.Data` and not new messages or wrapper exceptions. Callers and retry loops probably match on the message codes and on `IOException`. Wrapping an `UnauthorizedAccessException` in an `IOException` would change which handlers catch it. Changing "WINDOWS_LAUNCHER_STATE_LOCK_TIMEOUT" would break any comparison on that text. Entries in `Data` leave type, message and stack trace as they are. The file already uses only string keys and values, and those are safe there. In the constructor, the cleanup catches only `IOException` and `UnauthorizedAccessException`, the same pair `LiveWaiters` tolerates for its best-effort deletes. I use two catch clauses, not an exception filter, to match that style. The catch block's comment currently says the file is removed, which is no longer always true, so I reword it.

`Write` throws "WINDOWS_LAUNCHER_STATE_CHANGED" for two different conditions: `current.ReadFailed` and a revision that differs from `expectedRevision`. In the first case the reread carries `ReadError`, but that error is thrown away. I split the condition so that both cases keep the same message and type. The read-failure case passes `current.ReadError` as the inner exception, and each case records the state path and a reason, "read-failed" or "revision-changed". `ReadError` may be null even when `ReadFailed` is true, because `Read` sets the two from separate outputs of `KeyValueFile.Read`. A null inner exception is allowed, so that case needs no special handling.

Here is an example. A state file another writer has since rewritten produces a revision such as "installdir=C:\A\nstatus=healthy\n" where this object holds "...status=idle\n". Today that gives `IOException("WINDOWS_LAUNCHER_STATE_CHANGED")` with no further detail. Afterwards it gives the same exception with `Data["reason"] == "revision-changed"` and `Data["stateFile"]` set to the path. A state file whose reread fails gives the same message, `Data["reason"] == "read-failed"` and `InnerException` set to the read error, which is today discarded.

`Merge` sets `ReadFailed` from `stableState.ReadFailed || userState.ReadFailed` but never copies `ReadError`. A merged state can therefore say a read failed while `ReadError` is null. I take the stable state's error when the stable read failed, and the user state's error otherwise. This mirrors the precedence the rest of `Merge` gives the stable state and leaves `ReadFailed` unchanged.

Nothing about lock ordering, ticket naming, the budget or the revision format changes. The nested lock path is untouched. A test should pin down several things. It should force a revision change and assert both the unchanged message and `Data["reason"]`. It should make the state unreadable and assert the inner exception. It should merge a failed stable read with a good user read and check that `ReadError` is set. If feasible, it should hold the ticket file open during a timeout and assert that the timeout, not the delete error, surfaces with `Data["stateLockCleanupError"]` filled in.

@@ -100,13 +100,29 @@
                             Math.Min(25, 2000 - watch.ElapsedMilliseconds)));
                     }
                 }
-                catch
+                catch (Exception error)
                 {
                     // On timeout or any other error, this writer's choosing or ticket file is
-                    // removed, so a failed writer does not block others.
+                    // removed, so a failed writer does not block others. A failed removal is
+                    // recorded on the original error instead of replacing it.
+                    error.Data["stateLockDirectory"] = directory;
                     if (created)
                     {
-                        File.Delete(Path.Combine(directory, ownName));
+                        string path = Path.Combine(directory, ownName);
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (IOException cleanupError)
+                        {
+                            error.Data["stateLockFile"] = path;
+                            error.Data["stateLockCleanupError"] = cleanupError.Message;
+                        }
+                        catch (UnauthorizedAccessException cleanupError)
+                        {
+                            error.Data["stateLockFile"] = path;
+                            error.Data["stateLockCleanupError"] = cleanupError.Message;
+                        }
                     }
                     throw;
                 }
@@ -118,7 +134,18 @@
             public void Dispose()
             {
                 heldStateLocks.Remove(directory);
-                File.Delete(Path.Combine(directory, ownName));
+                string path = Path.Combine(directory, ownName);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception error)
+                {
+                    // A ticket that cannot be deleted keeps blocking other writers until this
+                    // process exits, so the failure names the file left behind.
+                    error.Data["stateLockFile"] = path;
+                    throw;
+                }
             }
         }
 
@@ -419,6 +446,7 @@
                 expectedRevision = userState.expectedRevision,
                 InstallationMismatch = !sameInstallation,
                 ReadFailed = stableState.ReadFailed || userState.ReadFailed,
+                ReadError = stableState.ReadFailed ? stableState.ReadError : userState.ReadError,
                 Status = sameInstallation && !string.IsNullOrWhiteSpace(userState.Status) ? userState.Status : stableState.Status,
                 InstallDirectory = installDirectory,
                 ApplicationExecutable = sameInstallation &&
@@ -672,10 +700,20 @@
             using (AcquireStateWriteLock(path))
             {
                 var current = Read(path);
-                if (current.ReadFailed || !string.Equals(current.expectedRevision,
-                        expectedRevision, StringComparison.Ordinal))
-                {
-                    throw new IOException("WINDOWS_LAUNCHER_STATE_CHANGED");
+                if (current.ReadFailed)
+                {
+                    // The reread failed, so its cause travels with the rejection.
+                    var error = new IOException("WINDOWS_LAUNCHER_STATE_CHANGED", current.ReadError);
+                    error.Data["stateFile"] = path;
+                    error.Data["reason"] = "read-failed";
+                    throw error;
+                }
+                if (!string.Equals(current.expectedRevision, expectedRevision, StringComparison.Ordinal))
+                {
+                    var error = new IOException("WINDOWS_LAUNCHER_STATE_CHANGED");
+                    error.Data["stateFile"] = path;
+                    error.Data["reason"] = "revision-changed";
+                    throw error;
                 }
                 KeyValueFile.WriteAtomically(path, values);
                 // The new revision must equal what a Read of the written file yields, or the next
